OverallStat counts microVMs by state and by the kind of application they display, but only the state counts can be turned into readable text. The kind counts also lose VMs: one without a thumbnail, or with an application type we do not recognise, lands in no kind counter, so the kinds need not add up to the total.

Please provide a one-line summary of the kinds as well, with the in-use kinds grouped together and every remaining VM accounted for. Fixed English labels are fine. Existing counters and the state summary text must stay as they are.

The class counts the VMs of a snapshot in two ways, by basic state and, for those with a thumbnail and a recognised type, by what they display. The two halves are not equally finished. The header comment says that each VM adds to exactly one basic-state counter, so those counters sum to the total, while the kind counters grow only when ShowThumbnail is set and ActiveType is recognised. Only the state half has a method that turns it into text.

The first gap is therefore presentation. A caller that wants to show how many VMs are browsing or holding documents has to read the public fields and build its own string, including the choice of leaving out zeros. The main window already takes its status text from VmStateSummary and reads mVmsKindProtected directly to see whether it is above zero, so the kind numbers do matter to the program, yet there is no text for them.

The second gap is the counting itself. The switch on ActiveType sits inside the ShowThumbnail condition, and neither has a fallback: no default label after the terminal case, no else after the condition. The comment above the condition admits it, saying the kind counters can add up to less than mVmsTotal. A summary built on today's fields would silently drop those VMs, and a reader could not tell an idle VM from a miscounted one.

The trace comment in the constructor gives a good example. Three VMs, one running with a browser thumbnail, one paused with a protected terminal and one in init without a thumbnail, give a total of 3, browser 1, protected 1 and in use 1. The browser and protected counters add up to 2, and the third VM has left no mark among the kinds. With the new fallback the same input also gives no thumbnail 1, and the kinds add up to 3.

I want two new counters rather than one catch-all, because the two cases mean different things. A VM with ShowThumbnail unset is not displaying anything the class tries to classify, whereas a thumbnailed VM with an unlisted type is displaying something that this code does not know. The latter is worth noticing when a new application type appears, and mixing it with the former would bury it. So mVmsKindOther belongs in a default label, and mVmsKindNoThumbnail in an else on the ShowThumbnail condition.

Deriving the leftover by subtracting the known kinds from mVmsTotal would be shorter, but it could not separate those two cases. It would also hide any future slip in the counting, since the remainder always makes the sum come out right. Counting in the same pass costs one increment per VM and keeps to the rule in the header that every counter is filled in the constructor.

mVmsKindInUse must not move. It is the sum of browser, document, preview and external, and protected VMs are deliberately left out. Neither new group belongs in it: a VM without a thumbnail is not evidently in use, and an unlisted type has never been counted as such. Adding either would change a public number that exists today. I only extend the comment above the sum so that the exclusion reads as intended.

For the text, I considered extending VmStateSummary with the kind counts or giving it a switch parameter. The main window assigns its result straight to a status text, so its output should stay exactly what it is, and a boolean that swaps one meaning for another reads poorly at the call site. A separate public VmKindSummary is clearer, and a caller can place it wherever it has room, such as a tooltip.

The shape of the line follows the meaning of the counters. It opens with the in-use count and puts the four kinds behind that number in parentheses, so the details add up to the figure in front of them. Protected, other and no-thumbnail VMs follow outside the parentheses, because they are not part of the in-use sum. For the three-VM example the result is "In use: 1 (Browser: 1), Protected: 1, No thumbnail: 1". Listing all the kinds flat behind the total would lose that grouping.

Zero handling should match the state summary, which lists only counts above zero and omits the parentheses when nothing is listed. AddNonZeroValue already serves the state entries, so I reuse it for the kinds. The in-use count itself is always printed, just as the total is always printed today. A single running VM with an unlisted type has in use 0 and no trace among the kinds now; it will give "In use: 0, Other: 1". An empty snapshot gives "In use: 0".

Both summaries then need the same step: a label, a colon, a number, and an optional parenthesised list. Today that step is written inside VmStateSummary, so I move it into a private FormatWithDetails and let both methods call it. The format string, the " (" opener, the ", " separator and the closing parenthesis are carried over, and the integer is still passed to string.Format as it is now, so the state text comes out identical. The explanation about missing parentheses moves along, reworded because it no longer concerns states alone.

The labels need a decision. The state entries take theirs from Properties.InvariantResources, and that would be the natural home for these too, but it means new resource entries outside this class. Private constants beside the method keep the change self-contained, and they can be replaced by resource entries later without altering the method's signature. They are fixed English text, which the request accepts; if the line ever needs translating, the constants are the only spots to touch.

The comments have to follow. The header must stop saying that kind counters grow only for thumbnailed, recognised VMs, and the one above the ShowThumbnail condition must stop saying that such VMs count nowhere. The new invariant deserves to be stated there: each VM falls into exactly one kind counter, so all kind counters except mVmsKindInUse sum to mVmsTotal. The trace gains its no-thumbnail figure, which makes it a complete example for both halves.

A test should pin that invariant on a mixed snapshot with a browser VM, a protected and an unprotected terminal, an unlisted type and one VM without a thumbnail, where the in-use count is 2 and protected, other and no thumbnail are 1 each, giving 5 in all. It should compare the whole kind summary for that input, then for an empty snapshot, and finally check the VmStateSummary text on both, since moving the formatting into a shared helper is the one step that could disturb existing output. An unlisted type whose VM has no thumbnail is worth a case too: it must count only as having no thumbnail.

@@ -1,11 +1,12 @@
 /*
  * Counts the VMs of one snapshot by basic state and by the kind of application they display, then
- * formats the state counts into a one-line summary. The constructor does all the counting in a
+ * formats either set of counts into a one-line summary. The constructor does all the counting in a
  * single pass over the VmDetail sequence, and every counter is a public field that is filled only
  * there. Each VM adds one to mVmsTotal and exactly one basic-state counter, so those counters sum
- * to the total. Kind counters grow only for VMs with ShowThumbnail set and a recognised
- * ActiveType, and mVmsKindInUse is computed last from four of them. VmStateSummary reads the state
- * counters and lists only those above zero.
+ * to the total. Each VM also adds one to exactly one kind counter: VMs without ShowThumbnail go to
+ * mVmsKindNoThumbnail, and those with an unrecognised ActiveType go to mVmsKindOther.
+ * mVmsKindInUse is computed last from four of the kind counters. VmStateSummary reads the state
+ * counters and VmKindSummary the kind counters; both list only those above zero.
  */
 using System.Collections.Generic;
 using ManageabilityLib;
@@ -53,6 +54,15 @@
         /// mode).
         /// </summary>
         public int mVmsKindProtected;
+        /// <summary>
+        /// VMs with a thumbnail whose application type is none of the kinds above. Not part of
+        /// mVmsKindInUse.
+        /// </summary>
+        public int mVmsKindOther;
+        /// <summary>
+        /// VMs that show no thumbnail, whatever their application type. Not part of mVmsKindInUse.
+        /// </summary>
+        public int mVmsKindNoThumbnail;
         /// <summary>
         /// VMs in an unknown basic state.
         /// </summary>
@@ -81,7 +91,7 @@
         {
             // Trace for three VMs, running with a browser thumbnail, paused with a protected
             // terminal, and init without a thumbnail: total 3, running 1, paused 1, init 1,
-            // browser 1, protected 1, in use 1.
+            // browser 1, protected 1, no thumbnail 1, in use 1.
             foreach (var vmdet in vmDetails)
             {
                 mVmsTotal++;
@@ -136,9 +146,8 @@
                     }
                 }
 
-                // VMs without a thumbnail, and thumbnailed ones whose type is not listed below,
-                // count in no kind counter, so the kind counters can add up to less than
-                // mVmsTotal.
+                // Every VM counts in exactly one kind counter, so all kind counters except
+                // mVmsKindInUse, which is a sum of others, add up to mVmsTotal.
                 if (vmdet.ShowThumbnail)
                 {
                     switch (vmdet.ActiveType)
@@ -174,11 +183,22 @@
 
                             break;
                         }
-                    }
+                        default:
+                        {
+                            // displays something, but of a type we don't classify
+                            mVmsKindOther++;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    mVmsKindNoThumbnail++;
                 }
             }
 
-            // Protected VMs are left out of the in-use sum.
+            // Protected VMs, VMs of other types and VMs without a thumbnail are left out of the
+            // in-use sum.
             mVmsKindInUse = mVmsKindBrowser + mVmsKindDocument + mVmsKindPreview + mVmsKindExternal;
         }
 
@@ -201,7 +221,6 @@
         /// </summary>
         public string VmStateSummary()
         {
-            string val = string.Format("{0}: {1}", Properties.Resources.TotalMicroVMs, mVmsTotal);
             List<string> withData = new List<string>();
             AddNonZeroValue(ref withData, Properties.InvariantResources.VmBasicStateRunningText, mVmsRunning);
             AddNonZeroValue(ref withData, Properties.InvariantResources.VmBasicStatePausedText, mVmsPaused);
@@ -212,12 +231,54 @@
             AddNonZeroValue(ref withData, Properties.InvariantResources.VmBasicStateUnknownText, mVmsUnknown);
             AddNonZeroValue(ref withData, Properties.InvariantResources.VmBasicStateCPUThrottling, mVmsCPUThrottling);
             AddNonZeroValue(ref withData, Properties.InvariantResources.VmBasicStateLowPriority, mVmsLowPriority);
-            // With no VMs, or with every state counter at zero, only the total part is returned,
-            // with no parentheses.
-            if (withData.Count > 0)
+            return FormatWithDetails(Properties.Resources.TotalMicroVMs, mVmsTotal, withData);
+        }
+
+        /// <summary>
+        /// Labels used by VmKindSummary.
+        /// </summary>
+        private const string KindInUseText = "In use";
+        private const string KindBrowserText = "Browser";
+        private const string KindDocumentText = "Document";
+        private const string KindPreviewText = "Preview";
+        private const string KindExternalText = "External";
+        private const string KindProtectedText = "Protected";
+        private const string KindOtherText = "Other";
+        private const string KindNoThumbnailText = "No thumbnail";
+
+        /// <summary>
+        /// Produces the in-use count with its non-zero kinds in parentheses, followed by the
+        /// non-zero groups that are not in use, e.g. "In use: 2 (Browser: 1, Document: 1),
+        /// Protected: 1, No thumbnail: 1". The in-use count is present even when it is zero.
+        /// </summary>
+        public string VmKindSummary()
+        {
+            List<string> inUse = new List<string>();
+            AddNonZeroValue(ref inUse, KindBrowserText, mVmsKindBrowser);
+            AddNonZeroValue(ref inUse, KindDocumentText, mVmsKindDocument);
+            AddNonZeroValue(ref inUse, KindPreviewText, mVmsKindPreview);
+            AddNonZeroValue(ref inUse, KindExternalText, mVmsKindExternal);
+
+            List<string> groups = new List<string>();
+            groups.Add(FormatWithDetails(KindInUseText, mVmsKindInUse, inUse));
+            AddNonZeroValue(ref groups, KindProtectedText, mVmsKindProtected);
+            AddNonZeroValue(ref groups, KindOtherText, mVmsKindOther);
+            AddNonZeroValue(ref groups, KindNoThumbnailText, mVmsKindNoThumbnail);
+
+            return string.Join(", ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// Formats "label: count", followed by the details in parentheses.
+        /// </summary>
+        private static string FormatWithDetails(string label, int count, List<string> details)
+        {
+            string val = string.Format("{0}: {1}", label, count);
+            // Without details only the label and the count are returned, with no parentheses.
+            if (details.Count > 0)
             {
                 val += " (";
-                val += string.Join(", ", withData.ToArray());
+                val += string.Join(", ", details.ToArray());
                 val += ")";
             }
 
